The mission tests only ever play one situation: exactly three levels won. Nothing covers a player who has finished no mission yet, so a claim button, a mark or an activity chest that shows or pays too early would go unnoticed. Nor is the opposite case covered, where two main missions are already finished when the panel is first opened. Please cover both situations. Also tighten the existing cases, so that they check the Go button on an unfinished main mission and check that one claim never touches the neighbouring row or chest.

The helper both existing tests rest on is WinThreeLevels. It loops from level 1 to 3, leaves the win screen through the map and ends in the Main scene. Three is fixed in its name, its summary and its loop bound, so every mission scenario starts from the same amount of progress.

That amount happens to be a comfortable one. After three wins both main missions stand at an advance of 3, which finishes the first and leaves the second at "当前进度：3/6". The daily mission for winning levels is finished as well. So the panel is always first opened with something to claim, and never with nothing to claim or with two main missions ready at once.

The failures this hides are ordinary ones. If the panel offered its claim button at 1 of 3, or lit a mark as soon as any progress existed, three wins would look exactly the same when the panel is first opened. If claiming the first main mission also flagged the second, the present test would show it only indirectly, through what the panel offers next, because it never reads the second's m_isGet.

The smallest thing that opens up both situations is letting the helper take the number of levels. I turn it into WinLevels(int count), keep the loop starting at level 1, and leave the way back to the hub as it is. The two present callers pass 3 and therefore play the same levels in the same order as before. The helper is private to the class, so renaming it reaches nobody else.

I consider keeping WinThreeLevels and winning further levels after returning to the hub, which would let the existing main mission test simply carry on from 3/6. That depends on whether LevelWorld.WinLevel can start from the Main scene, and the summary says the levels are won from the map. Winning all the levels in one run and going back once follows the route the helper already takes. Setting m_advance by hand is the other shortcut, but then the counting itself would no longer be tested.

The first new case wins a single level. With a count of 1 the advances of main missions 1 and 2 and of daily mission 1 should all be 1, while daily mission 2, which counts coins bought, stays at 0. The panel should read "当前进度：1/3", show Go and hide the claim button, and neither tab should carry its mark. With the fixed helper the first mission is already at 3 by the time the panel opens, so this state never comes up.

On the daily tab I go over all the rows rather than picking one by its text, since the claim button and the claimed mark have to be hidden on every one of them. A loop over an empty list would pass silently, so I assert first that there are rows. The activity should read "0" before any row has been claimed. I expect the label to print the plain number, as a points counter probably does.

The same case taps the first chest with no activity collected. It should open the box titled "奖励内容", which only shows the contents, and the coins must not move. After reopening the panel the chest must still be interactable and unmarked. Otherwise, looking at a chest early would use it up, which is a mistake a player would really feel.

The second new case wins six levels, so main mission 2 stands at 6 before the panel is opened for the first time. The first claim must pay its 500 coins and set m_isGet on mission 1 only. On reopening, the panel should offer "小有成就" at "当前进度：6/6", this time with the claim button shown, Go hidden and the main mark still lit. At three wins the same mission shows 3/6 with the claim button and the mark off, so the pair of cases pins both sides of that switch.

I leave a few things in that case unasserted on purpose. Mission 1 has a goal of 3 and six wins go past it; whether its stored advance stops at the goal or keeps counting is not something I want to fix by accident. I also do not state what the second mission pays. The claim is judged by its m_isGet flag. For the last look at the panel I only require that "小有成就" is no longer on offer, whether another mission takes its place or the entry is hidden.

The existing cases have three small gaps of the same kind. After the first main claim, the test sees the claim button hidden at 3/6 but says nothing about Go, so a panel with no button at all would pass; I add that check. After the second daily row is claimed, only daily mission 2 is checked, so a claim landing on both rows would get past that point; I assert that daily mission 1 is still unclaimed there.

The third gap is at the chests. Once the first is opened, the test confirms it is no longer interactable and carries its mark, but ignores its neighbour. I add that the second chest is still interactable and unmarked. That catches a refresh which treats all chests alike, and it is the same property the one-win case checks from the other end.

What still has to be checked is that levels 4 to 6 can be won through LevelWorld.WinLevel just as the first three are. Its argument is simply the level number, so it probably works, but a later level might bring in something the helper does not expect. If so, the six-win case would fail while winning, before any mission assertion, and the cause would be easy to tell apart. All present assertions stay as they are, so the cover only grows.

@@ -5,10 +5,10 @@
 /// <summary>Jobs D01-D04: the mission panel, main and daily missions with their activity chests, progress counting.</summary>
 public class MissionTests
 {
-    /// <summary>Levels 1-3 won from the map as the game ends them (LevelWorld.WinLevel), then the map's way back to the hub.</summary>
-    static void WinThreeLevels()
-    {
-        for (int level = 1; level <= 3; level++) LevelWorld.WinLevel(level);
+    /// <summary>The first count levels won from the map as the game ends them (LevelWorld.WinLevel), then the map's way back to the hub.</summary>
+    static void WinLevels(int count)
+    {
+        for (int level = 1; level <= count; level++) LevelWorld.WinLevel(level);
         Hub.Do("click Win GotoMain");
         LevelWorld.WaitForScene("SelectLevel");
         Hub.Do("click SelectLevel OnClickBtBack");
@@ -34,7 +34,7 @@
     public void WinningLevelsAdvancesTheMainMissionWhichPaysOnceWhenClaimed()
     {
         LevelWorld.Start();
-        WinThreeLevels();
+        WinLevels(3);
         Assert.Equal(3, Hub.Mission(MissionTable.MAIN, 1).m_advance);
         Assert.Equal(3, Hub.Mission(MissionTable.MAIN, 2).m_advance);
 
@@ -62,10 +62,81 @@
         Assert.Equal("小有成就", panel.m_main.m_txName.text);
         Assert.Equal("当前进度：3/6", panel.m_main.m_txRate.text);
         Assert.False(panel.m_main.m_btReward.gameObject.activeSelf);
+        Assert.True(panel.m_main.m_btGo.gameObject.activeSelf);
         Assert.False(panel.m_mainMark.gameObject.activeSelf);
         Assert.Equal(coins + 500, Hub.Player.m_coin);
     }
 
+    [Fact]
+    public void MainMissionsFinishedTogetherAreClaimedOneAfterTheOther()
+    {
+        LevelWorld.Start();
+        WinLevels(6);
+        Assert.Equal(6, Hub.Mission(MissionTable.MAIN, 2).m_advance);
+
+        // Both are finished, but a claim takes only the one on offer.
+        MissionPanel panel = OpenMissions();
+        int coins = Hub.Player.m_coin;
+        Hub.Tap(panel.m_main.OnClickBtReward);
+        Assert.Equal(coins + 500, Hub.Player.m_coin);
+        Assert.True(Hub.Mission(MissionTable.MAIN, 1).m_isGet);
+        Assert.False(Hub.Mission(MissionTable.MAIN, 2).m_isGet);
+        CloseRewardBox();
+
+        // The second is offered next, ready to claim at once.
+        panel = OpenMissions();
+        Assert.Equal("小有成就", panel.m_main.m_txName.text);
+        Assert.Equal("当前进度：6/6", panel.m_main.m_txRate.text);
+        Assert.True(panel.m_main.m_btReward.gameObject.activeSelf);
+        Assert.False(panel.m_main.m_btGo.gameObject.activeSelf);
+        Assert.True(panel.m_mainMark.gameObject.activeSelf);
+        Hub.Tap(panel.m_main.OnClickBtReward);
+        Assert.True(Hub.Mission(MissionTable.MAIN, 2).m_isGet);
+        CloseRewardBox();
+
+        panel = OpenMissions();
+        Assert.False(panel.m_main.gameObject.activeSelf && panel.m_main.m_txName.text == "小有成就");
+    }
+
+    [Fact]
+    public void OneWinCountsButLeavesNothingToClaim()
+    {
+        LevelWorld.Start();
+        WinLevels(1);
+        Assert.Equal(1, Hub.Mission(MissionTable.MAIN, 1).m_advance);
+        Assert.Equal(1, Hub.Mission(MissionTable.MAIN, 2).m_advance);
+        Assert.Equal(1, Hub.Mission(MissionTable.DAY, 1).m_advance);
+        Assert.Equal(0, Hub.Mission(MissionTable.DAY, 2).m_advance);
+
+        MissionPanel panel = OpenMissions();
+        Assert.Equal("当前进度：1/3", panel.m_main.m_txRate.text);
+        Assert.False(panel.m_main.m_btReward.gameObject.activeSelf);
+        Assert.True(panel.m_main.m_btGo.gameObject.activeSelf);
+        Assert.False(panel.m_mainMark.gameObject.activeSelf);
+        Assert.False(panel.m_dayMark.gameObject.activeSelf);
+
+        Hub.Tab(1);
+        Assert.Equal("0", panel.m_day.m_txActivity.text);
+        DayRewardBar[] bars = panel.m_day.m_content.GetComponentsInChildren<DayRewardBar>();
+        Assert.NotEmpty(bars);
+        foreach (DayRewardBar bar in bars)
+        {
+            Assert.False(bar.m_btReward.gameObject.activeSelf);
+            Assert.False(bar.m_imgMark.gameObject.activeSelf);
+        }
+
+        // Without activity the first chest only shows what it holds, and looking does not use it up.
+        int coins = Hub.Player.m_coin;
+        Hub.Press("m_btReward[0]");
+        Assert.Equal("奖励内容", Hub.Panel<RewardBox>("rewardBox").m_title.text);
+        CloseRewardBox();
+        Assert.Equal(coins, Hub.Player.m_coin);
+        panel = OpenMissions();
+        Hub.Tab(1);
+        Assert.True(panel.m_day.m_btReward[0].interactable);
+        Assert.False(panel.m_day.m_imgMark[0].gameObject.activeSelf);
+    }
+
     static DayRewardBar DailyBar(string describe)
     {
         return Hub.Pick<DayRewardBar>(b => b.m_txDes.text == describe);
@@ -76,7 +147,7 @@
     {
         LevelWorld.Start();
         Hub.Player.m_diamond = 20;
-        WinThreeLevels();
+        WinLevels(3);
         World.Do("click Main OnClickBtPlusGold");
         World.Do("wait 2");
         Hub.Tap(Hub.Pick<CoinBar>(b => b.tfNm.text == "x2000").OnClickBtBuy);
@@ -95,6 +166,7 @@
         Hub.Press("m_bar(Clone)#2/m_btReward");
         CloseRewardBox();
         Assert.True(Hub.Mission(MissionTable.DAY, 2).m_isGet);
+        Assert.False(Hub.Mission(MissionTable.DAY, 1).m_isGet);
         panel = OpenMissions();
         Hub.Tab(1);
         Hub.Press("m_bar(Clone)#1/m_btReward");
@@ -123,6 +195,9 @@
         Hub.Tab(1);
         Assert.False(panel.m_day.m_btReward[0].interactable);
         Assert.True(panel.m_day.m_imgMark[0].gameObject.activeSelf);
+        // The next chest is untouched by it.
+        Assert.True(panel.m_day.m_btReward[1].interactable);
+        Assert.False(panel.m_day.m_imgMark[1].gameObject.activeSelf);
 
         // An unfinished row's Go (the first now: charging) leads where it is done, to the shop's diamond tab.
         Hub.Press("m_bar(Clone)#1/m_btGo");
